When an Xdcam clip is stored with a null or blank clip name, DefaultClipName hands that blank value back, even though the same object may hold a media file path that identifies the clip. Callers then have nothing usable as a default name. In that case it should give the media file's name without folder or extension. Clips with a real stored name must keep it, and reading the property must not start throwing.

DefaultClipName checks CManager.IsInitialized and then returns PropXdcamObject.ClipName exactly as stored. Nothing considers whether that value is usable. If the stored name is null, empty or only spaces, the property passes it on, and whoever wanted a default name gets a blank one. The object also carries MediaFilePath, whose last segment names the clip's media file, so there is a sensible name at hand that the getter ignores.

The fallback belongs in this getter, because the property promises a default name and the path lives on the same Xdcam object. Leaving it to callers would mean each of them repeating the path handling. I keep it to blank names only: a name with any visible text is returned untouched, without trimming. I also don't write the derived name back to PropXdcamObject, since reading a property should not alter a database object.

The obvious tool for cutting the path is Path.GetFileNameWithoutExtension, but on the .NET Framework it throws ArgumentException when the path contains invalid characters. The path is a stored string that may never have been validated, and today this getter does no parsing that could fail on it. So I cut the string by hand: everything after the last backslash or slash, then everything before the last dot. A dot in first position is not treated as the start of an extension, because that would leave an empty name.

With an empty ClipName and a MediaFilePath of D:\Clip\C0012.MXF, the present getter returns an empty string; the new one returns C0012. With ClipName set to Interview and the same path, both return Interview. If the path is blank too, or ends in a separator so that no file name remains, the getter returns the stored clip name as it is, so a null stays null and an empty string stays empty. Before initialization the result is still an empty string, because that check comes first and is left alone.

The summary on the property needs to mention the fallback, as it would otherwise describe only the stored name. Code that today reads a blank result as meaning that no name was stored would notice the difference; it still has to be checked whether anything depends on that, though a property called DefaultClipName is probably used just to fill in a name. A test should pin down a stored name winning over the path, null, empty and whitespace names falling back, both separator styles, a file name with several dots losing only its last part, a file without an extension, and a blank path leaving the stored value unchanged. A path with an invalid character such as a vertical bar is worth a case too, to show that the getter does not throw.

@@ -42,6 +42,7 @@
 
             /// <summary>
             /// 指定ディスクパスに格納されたクリップのクリップ名を取得します。
+            /// クリップ名が空白の場合は、拡張子を除いたメディアファイル名を取得します。
             /// </summary>
             public string DefaultClipName
             {
@@ -49,7 +50,13 @@
                 {
                     if (!CManager.IsInitialized) return string.Empty;
 
-                    return PropXdcamObject.ClipName;
+                    var clipName = PropXdcamObject.ClipName;
+                    if (!string.IsNullOrWhiteSpace(clipName)) return clipName;
+
+                    // A blank name falls back to the media file name. Without one, the stored
+                    // value is returned as it is.
+                    var fileTitle = GetMediaFileTitle();
+                    return string.IsNullOrWhiteSpace(fileTitle) ? clipName : fileTitle;
                 }
             }
 
@@ -92,6 +99,26 @@
 
             #endregion
 
+            #region メソッド
+
+            /// <summary>
+            /// メディアファイルパスから、拡張子を除いたファイル名を取得します。
+            /// </summary>
+            /// <returns>拡張子を除いたファイル名。取得できない場合は空文字列</returns>
+            private string GetMediaFileTitle()
+            {
+                var path = PropXdcamObject.MediaFilePath;
+                if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+
+                // The stored path is unchecked, and System.IO.Path may throw on invalid
+                // characters, so the name is cut out by hand.
+                var name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                var dot = name.LastIndexOf('.');
+                return (dot > 0) ? name.Substring(0, dot) : name;
+            }
+
+            #endregion
+
             #region フィールド
 
             /// <summary>
